Loading a sync task's configuration gives inconsistent results when the schedule rows are missing. If the key is empty or no task exists yet, the caller gets a bare object: the key is dropped, the last automatic sync date it passed in is thrown away, and the start time is the DateTime default. A task whose first periodicity has no start time also gets that default. Only a task with no periodicity gets the intended 1 January 1800 at 10:00. All of these cases should produce the same usable defaults, and the key and last sync date the caller supplied should always be kept.

CarregarConfiguracaoDaTarefa has three ways of returning a configuration that has no real schedule behind it, and they do not agree. For an empty key, or a key with no DOScheduleTasks row, it returns `new Inovar.Models.IntegracaoSincronizacao()` with nothing set. For a task with no periodicity, it builds the object properly. Inicio is 1 January 1800 at 10:00, and Chave and UltimaSyncAutomatica are filled from the arguments. For a task whose first periodicity has a null Inicio, it calls `GetValueOrDefault()`, which yields DateTime's own default.

The bare object is the worst case. The E360 model passes its stored date for each task, such as DataSincronizacaoHorarios, into this method. When the task row does not exist yet, that date is lost, so the screen cannot show the last automatic sync. Chave is also left unset, so anything that later reads info.Chave has no key to work with. Inicio is probably the model's default of 0001-01-01 00:00, not the 1800 fallback.

That fallback date was probably chosen on purpose. 0001-01-01 is below what a typical database datetime column accepts. GuardarConfiguracaoDaTarefa copies info.Inicio straight into the periodicity row and saves it. So a configuration loaded with the DateTime default and then saved unchanged would probably fail at the database. With the 1800 value the load and save round trip works. That is why the null-Inicio case should use the fallback too, instead of only the no-periodicity case.

I want one source for the defaults. I will hold the fallback start in a private static readonly DateTime field next to the existing text constant. A private helper will then build the default configuration from the key and the date: Sincronizar false, Inicio at the fallback, Chave and UltimaSyncAutomatica from the arguments. Both early returns will call that helper.

I could instead repeat the object initialiser at each return. But that would give three copies of the same four assignments, and they would drift apart again. I could also fold everything into the main path with null checks on `t`. That would tangle the missing-task case into the code that reads `t.Ativo` and calls GetByTask. A small helper keeps the main path as it is. The no-periodicity branch keeps the same value it has today and now reads the shared field. The null-Inicio branch uses the `GetValueOrDefault(InicioPorOmissao)` overload.

Nothing else in the method changes. Sincronizar still comes from `t.Ativo.GetValueOrDefault(false)`, and only `list[0]` is read. The method still never returns null. GuardarConfiguracaoDaTarefa and the execution and log methods do not change. The summary comment now describes the wrong behaviour, so I will rewrite it to state the shared defaults and the null-Inicio fallback.

Edge cases. A null or empty key now returns Chave as given, null or empty. Before, it was left at the model default. GuardarConfiguracaoDaTarefa still refuses empty keys, so nothing can be saved from that object. A null dataUltimaAtualizacaoAutomatica is simply kept as null. A present periodicity with a real Inicio is read exactly as before.

Two examples. Take the key "E360SincronizacaoHorarios" with no task row and a date of 5 March 2024 08:00. Today this gives Sincronizar false, an Inicio that is probably 0001-01-01 00:00, no Chave and no UltimaSyncAutomatica. With the change it gives Sincronizar false, Inicio 1800-01-01 10:00, Chave "E360SincronizacaoHorarios" and UltimaSyncAutomatica 5 March 2024 08:00. A task whose first periodicity has a null Inicio goes from 0001-01-01 00:00:00 to 1800-01-01 10:00:00. Its other fields are unchanged.

A test should cover each case. An empty key and a missing task must both keep the key and date and use the 1800 start with Sincronizar false. No periodicity must give the same start. A null Inicio on the first periodicity must give the same start. A real Inicio must still come back unchanged.

@@ -22,31 +22,47 @@
     {
         private const string TextoDataUltimaSincronizacao = "(Última sincronização em: {0})";
 
+        // Start used when the task has no usable periodicity; kept well above DateTime's default
+        // so a configuration loaded with it can be saved back unchanged.
+        private static readonly DateTime InicioPorOmissao = new DateTime(1800, 1, 1, 10, 0, 0);
+
         /// <summary>
-        /// An empty key, or a key with no task, yields a default IntegracaoSincronizacao rather
-        /// than null. Only the first periodicity is read. With none, Inicio falls back to 1 January
-        /// 1800 at 10:00, and a null Inicio gives DateTime's default.
+        /// An empty key, or a key with no task, yields the same defaults as a task without
+        /// periodicity rather than null: not synchronised, Inicio on 1 January 1800 at 10:00, with
+        /// the given key and last automatic sync date kept. Only the first periodicity is read, and
+        /// a null Inicio also falls back to 1 January 1800 at 10:00.
         /// </summary>
         public static Inovar.Models.IntegracaoSincronizacao CarregarConfiguracaoDaTarefa(string chave, DateTime? dataUltimaAtualizacaoAutomatica)
         {
             if (string.IsNullOrEmpty(chave))
-                return new Inovar.Models.IntegracaoSincronizacao();
+                return CriarConfiguracaoPorOmissao(chave, dataUltimaAtualizacaoAutomatica);
 
             var t = DOScheduleTasks.GetByChave(chave);
             if (t == null)
-                return new Inovar.Models.IntegracaoSincronizacao();
+                return CriarConfiguracaoPorOmissao(chave, dataUltimaAtualizacaoAutomatica);
 
             var list = DOSchedulePeriodicity.GetByTask(t.ID);
 
             var info = new Inovar.Models.IntegracaoSincronizacao()
             {
                 Sincronizar = t.Ativo.GetValueOrDefault(false),
-                Inicio = (list.Count == 0 ? new DateTime(1800, 1, 1, 10, 0, 0) : list[0].Inicio.GetValueOrDefault()),
+                Inicio = (list.Count == 0 ? InicioPorOmissao : list[0].Inicio.GetValueOrDefault(InicioPorOmissao)),
                 Chave = chave,
                 UltimaSyncAutomatica = dataUltimaAtualizacaoAutomatica
             };
 
             return info;
+        }
+
+        private static Inovar.Models.IntegracaoSincronizacao CriarConfiguracaoPorOmissao(string chave, DateTime? dataUltimaAtualizacaoAutomatica)
+        {
+            return new Inovar.Models.IntegracaoSincronizacao()
+            {
+                Sincronizar = false,
+                Inicio = InicioPorOmissao,
+                Chave = chave,
+                UltimaSyncAutomatica = dataUltimaAtualizacaoAutomatica
+            };
         }
 
 
